When the plugin for a journal item cannot be found, the index data source still hands that item to the index job, with empty text. The job replaces the item's document by name, so an update run made while a plugin is missing wipes every word the item had in the index. It does so without any sign of which items were affected. The indexing engine should be able to leave such items out, so their existing index entries stay intact, and learn which items were left out so it can index them later. Today's behaviour must stay the default.

Today `GetNextDoc` walks the items that `SelectItems` returned. For every item with a DocID, it sets `DocName` from `MakeDocNameFromId`, `DocText` from `PlainText(jitem)`, and the four stored fields, then returns true. `PlainText` asks `PluginManager.GetReusablePlugin` for a plugin. When it gets null, it returns `string.Empty`. That result looks exactly like the text of an item that genuinely has no words. The caller cannot tell the two apart, and nothing records that the plugin was missing.

Why this matters follows from how the document is named. As the header comment says, the document is named after the item's DocID, so an item indexed again replaces itself. The engine builds update runs from `DateLastModifiedJournalDataSource`, `FilteredJournalDataSource`, `ItemCollectionDataSource` and `RecordDataSource`. In any of those runs, an item whose plugin happens to be unavailable is written back as an empty document. Hits for its words vanish until someone reindexes it with the plugin present.

Take an item with DocID {1b2c…} whose plugin is not loaded. Under the present lines, `GetNextDoc` returns true with `DocName` "{1b2c…}", `DocText` "" and the four fields filled. The job then replaces the old document with a wordless one. Under the new lines with skipping switched on, the loop records that DocID and continues to the next item. If no item follows, it returns false, and the old document stays as it was. With skipping off, which is the default, the result is the same as today, down to the empty text.

The first need is to keep "no plugin" apart from "empty text". I will turn `PlainText` into a `TryGetPlainText` that returns false, with empty text in the out parameter, only when no plugin is found. When a plugin exists, it returns true with whatever the plugin gives, still mapping a null to `string.Empty`. The try/finally that releases the reusable plugin stays as it is. An exception from `ToPlainText` still propagates as before, because the out value only has to be assigned on a normal return.

The switch goes on the abstract base as a settable bool property, `SkipItemsWithoutPlugin`, backed by a private field. The file's style suggests an older compiler, so I will write the property with an explicit backing field rather than an auto-property. Putting it on the base rather than on the constructors of the subclasses has two benefits. The constructor calls the engine makes today stay untouched. And the engine's `SetDefaultIndexingOptions` already receives an `IndexDataSource`, so one assignment there covers every kind of run.

The default has to stay false. The reason is not only compatibility. On a full build from `JournalDataSource` into a fresh index, there is no old document to protect. Leaving the item out would make it unfindable even by its Topic or ItemType fields, while an empty document at least keeps it findable by those fields. Whether losing the words or losing the whole document is worse depends on the run, so the engine chooses.

Skipping silently would only trade one invisible loss for another. So the base also keeps a `List<Guid>` of skipped DocIDs and exposes it as `SkippedDocIds`. That property returns a copy as an array, so callers cannot change the list under the data source. The list needs `System.Collections.Generic` among the imports. `Rewind` clears it, because the index job rewinds before reading and the list should describe the last pass, not every pass since construction.

I considered skipping any item whose text comes out empty. That would be wrong. An item whose plugin exists but produces no words should have its index entry emptied, since that is its true content now. Only the missing plugin is the case where the empty text is an artefact.

Some edge cases need care. Null items and items without a DocID are still passed over before the plugin is looked up, so they never land in the skipped list. Nothing could name them there anyway. If every selected item is skipped, `Rewind` still returns true because the array is not empty, and the first `GetNextDoc` returns false. That is the same shape as today's case of an array holding only unsaved items. The header comment states how the document's text is made, so it needs a sentence on the missing-plugin case and the new choice. I will also give the comment inside the loop a reason for the `continue`.

A test should use an item whose ItemInfo matches no plugin. With the switch off, `GetNextDoc` returns true, `DocText` is empty and `SkippedDocIds` is empty. With it on, `GetNextDoc` returns false for a single-item source and `SkippedDocIds` holds exactly that DocID. After a second `Rewind`, the list is empty again until the next pass. An item whose plugin returns null text should give empty `DocText` and never be skipped, whatever the switch says.

@@ -5,8 +5,12 @@
  * so that the word numbers of search hits point at the right words there. Its stored fields are the
  * item's DateAssigned (UTC, round-trip format), Topic, InfoType and ItemType, from which
  * MetaItemInfo.StringDictionaryToItemInfo gets the ItemInfo of a search hit back.
+ * An item whose plugin cannot be found has no text; by default it is indexed anyway, with empty
+ * text, but with SkipItemsWithoutPlugin set it is left out, so a document already in the index for it
+ * keeps its words, and its DocID is noted in SkippedDocIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using dtSearch.Engine;
@@ -19,6 +23,25 @@
 	{
 		private JournalItem[] jitems = new JournalItem[0];
 		private int next;
+		private bool skipItemsWithoutPlugin;
+		private readonly List<Guid> skippedDocIds = new List<Guid>();
+
+		/// <summary>
+		/// Whether an item whose plugin cannot be found is left out instead of being indexed with no text.
+		/// Left out, a document already in the index for that item keeps its words; indexed, it loses them.
+		/// False by default.
+		/// </summary>
+		public bool SkipItemsWithoutPlugin
+		{
+			get { return skipItemsWithoutPlugin; }
+			set { skipItemsWithoutPlugin = value; }
+		}
+
+		/// <summary>The DocIDs of the items left out since the last Rewind because their plugin could not be found.</summary>
+		public Guid[] SkippedDocIds
+		{
+			get { return skippedDocIds.ToArray(); }
+		}
 
 		public static string MakeDocNameFromId(Guid docID)
 		{
@@ -32,6 +55,7 @@
 		{
 			jitems = SelectItems() ?? new JournalItem[0];
 			next = 0;
+			skippedDocIds.Clear();
 			return jitems.Length > 0;
 		}
 
@@ -44,8 +68,16 @@
 				if (jitem == null || jitem.DocID == Guid.Empty)
 					continue;
 
+				string text;
+				if (!TryGetPlainText(jitem, out text) && skipItemsWithoutPlugin)
+				{
+					// indexed with no text, it would lose the words it has in the index now
+					skippedDocIds.Add(jitem.DocID);
+					continue;
+				}
+
 				DocName = MakeDocNameFromId(jitem.DocID);
-				DocText = PlainText(jitem);
+				DocText = text;
 				DocFields = new StringDictionary();
 				DocFields.Add("DateAssigned", jitem.DateTimeStamp.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
 				DocFields.Add("Topic", jitem.Topic);
@@ -57,14 +89,19 @@
 			return false;
 		}
 
-		private static string PlainText(JournalItem jitem)
+		/// <summary>The item's text as its plugin gives it; false, with empty text, when no plugin is found for the item.</summary>
+		private static bool TryGetPlainText(JournalItem jitem, out string text)
 		{
 			IPluginItem plugin = PluginManager.PluginManager.GetReusablePlugin(jitem.GetItemInfoCopy());
 			if (plugin == null)
-				return string.Empty;
+			{
+				text = string.Empty;
+				return false;
+			}
 			try
 			{
-				return plugin.ToPlainText(jitem) ?? string.Empty;
+				text = plugin.ToPlainText(jitem) ?? string.Empty;
+				return true;
 			}
 			finally
 			{
